Looping over a DataLabels wrapper with foreach gives up the first time Excel answers that it is busy. Item, Select, Delete and the other forwarded methods wait briefly and try again. A loop that has handled half the labels therefore dies on a hiccup that indexed access would survive.

Enumeration should be as patient as those methods at every step, still hand out each label once and in order, and still report other errors at once. The patience rule for the methods and for enumeration should be stated in one place, with the methods behaving as they do today.

The gap is in GetEnumerator. It runs a plain foreach over this.wrappedObject and yields each item through Resolve, and its own summary admits that there is no retry loop, so the retry code thrown during enumeration reaches the caller directly. Every other method around it treats the HRESULT 0x800AC472 as a request to wait 50 ms and call again. The same collection is therefore tolerant when read by index and brittle when read by foreach.

The iterator form makes the failure worse than a single lost call. Once an exception leaves an iterator's MoveNext, the iterator is finished, and asking it for the next item only returns false. A caller cannot catch the exception and carry on from where it was; it has to start a new enumeration and work out which labels it has already handled. The wait has to happen inside the iterator, because nobody outside can supply it.

A foreach statement hides three calls that can each reach the wrapped object: GetEnumerator, MoveNext and the read of Current. I cannot put a catch around the whole foreach, for two reasons. C# does not allow yield return inside a try block that has a catch clause, and retrying the whole loop would restart it from the first label and hand items out twice. So I spell the loop out and retry each step separately.

That needs the retry rule in a form I can apply to one small call at a time. Today the rule exists only as a loop written out in each method body, from Select down to Propagate. Pasting it three more times into GetEnumerator would give an unreadable iterator, and the sleeping and counting would drown the part that matters. I prefer to write the rule once as a private static method that takes a delegate, CallWithRetry, with a thin companion RunWithRetry for members that return nothing.

With that in place, leaving the methods with their own copies would mean enumeration follows one statement of the rule and Item follows another, free to drift apart. I therefore move the methods from Select to Propagate onto the shared one as well. I stop there: the property accessors probably carry a similar loop, but most properties have their own pair of get and set bodies, the rest a get body alone, and they are not needed to make enumeration agree with the methods. That is a separate decision.

The shared method keeps the arithmetic as it is. The counter starts at 10, is decremented after a matching failure and rethrows when it reaches 0, so there are at most ten calls and nine sleeps. The comparison still uses the unchecked cast of 0x800AC472, which is -2146777998 as an int. The rethrow is still a bare throw, so the caller receives the last COMException itself. The stack trace gains the frames of the shared method and the delegate, which is the only trace of the move in the methods.

What runs inside the retried call also stays the same. For Item and _Default the delegate contains the wrapped call, Resolve and the cast to Excel.DataLabel. A COMException from Resolve is therefore still subject to the same check, and an InvalidCastException still escapes on the first attempt. Index is unwrapped before the delegate is created, so every attempt sends the same unwrapped value, as now. I give the type argument explicitly at each call to keep the result type obvious and independent of inference.

Take a collection of three labels where the second MoveNext throws 0x800AC472 once. Under the present lines the loop body sees the first label, the exception comes out of the foreach, and the other two labels are never reached. Under the new lines the second MoveNext is called again after 50 ms, and the body sees all three labels, each once. If that MoveNext keeps failing, the present lines surface the error after one call, while the new lines surface it after ten calls and about 450 ms of sleeping.

Now take a COMException with another code, say 0x800A03EC, thrown by the same MoveNext. The present lines let it through immediately, and so do the new ones, because the comparison fails and the bare throw follows without a sleep. For Item, nine busy answers followed by a good one give the label both before and after, and ten busy answers give the rethrown exception both before and after.

Repeating MoveNext deserves a second thought, because it is the one step that changes state. If a failed call had already advanced the wrapped enumerator, a repeat would skip a label. This code probably means that Excel refused the request before acting on it, which is also the assumption the methods rely on when they repeat Delete. Reading Current again does not move anything, and repeating GetEnumerator after a failure merely asks for an enumerator that was never delivered.

Writing the loop by hand means taking over what foreach does quietly at the end. It disposes the enumerator if that object implements IDisposable, also when the caller breaks out early or an exception passes through. I keep this with a try and finally around the loop, which C# permits around yield return. The disposal itself is not retried, since an enumerator that needs no clean-up is simply skipped and a failure there says nothing about the labels.

Laziness is unchanged. The method is still an iterator, so nothing touches the wrapped object until the first MoveNext, and each label is resolved only when it is asked for. What a caller can notice is time: a step that used to throw at once can now block its thread, for up to nine sleeps in each of the three kinds of call. Each step has its own allowance of ten calls, so a long collection does not run out of attempts because Excel was busy a few times along the way.

Some comments have to follow the code. The explanation of the counter, the unchecked cast and the bare throw belongs with the shared method rather than in Select. Those in _Dummy10 and Propagate speak of leaving through a return that no longer exists, Item's speaks of a try that is now elsewhere, and the summary of GetEnumerator would be plainly wrong. The wording in _Dummy16 about a loop of its own changes too.

The sweep tests already assign a raw target to WrappedObject and compare what comes back, and a similar fake target would serve here. A test should use an enumerator that throws the busy code once from each of GetEnumerator, MoveNext and Current, and require the full sequence in order without repeats. It should also pin ten calls before a permanent busy answer surfaces, one call for any other code, and disposal after an early break. For the methods it is enough to confirm the same call counts through one returning member and one void member.

@@ -48,7 +48,12 @@
 			return wrappedObject.GetHashCode();
 		}
 
-	public object Select()
+	/// <summary>
+	/// Runs one call under the retry rule shared by the forwarded methods and the enumerator, and
+	/// returns its result. The whole delegate is repeated on a retry, so it should hold a single
+	/// step against the wrapped object.
+	/// </summary>
+	private static T CallWithRetry<T>(System.Func<T> call)
 	{
 		// The counter counts calls, not extra tries. The first failure takes it from 10 to 9 and
 		// loops again, and the tenth failed call takes it to 0 and rethrows. That gives at most
@@ -57,10 +62,7 @@
 		uint numRetries = 10;
 		while (true) {
 			try {
-				// The value returned by the wrapped Select goes through Resolve before it reaches
-				// the caller. Resolve is called inside the try, so a COMException it raises is
-				// handled by the same retry check.
-				return ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject.Select());
+				return call();
 			} catch (System.Runtime.InteropServices.COMException excep) {
 				// ErrorCode is an int, but the literal is above int.MaxValue. The unchecked cast
 				// reinterprets its bits as the matching negative int, and without unchecked this
@@ -83,167 +85,89 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The same rule for members that return nothing.
+	/// </summary>
+	private static void RunWithRetry(System.Action call)
+	{
+		CallWithRetry<object>(() => {
+			call();
+			return null;
+		});
+	}
+
+	public object Select()
+	{
+		// The value returned by the wrapped Select goes through Resolve before it reaches the
+		// caller. Resolve is part of the retried call, so a COMException it raises is handled by
+		// the same retry check.
+		return CallWithRetry<object>(() => ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject.Select()));
+	}
 	public object Delete()
 	{
 		// Each retry calls the wrapped Delete again from the start, so the whole call is repeated
-		// rather than resumed.
-		uint numRetries = 10;
-		while (true) {
-			try {
-				// As with Select, the result of the wrapped Delete is passed through Resolve and
-				// returned as a plain object, with no cast.
-				return ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject.Delete());
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		// rather than resumed. As with Select, the result is passed through Resolve and returned
+		// as a plain object, with no cast.
+		return CallWithRetry<object>(() => ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject.Delete()));
 	}
 	public void _Dummy9()
 	{
-		// A void forward has no result to resolve. Only the retry loop and the rethrow rules
-		// apply.
-		uint numRetries = 10;
-		while (true) {
-			try {
-				this.wrappedObject._Dummy9();
-				// The explicit return is the only way out of while(true) on success. Without it,
-				// the loop would call the wrapped member again and again.
-				return;
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		// A void forward has no result to resolve. Only the retry and rethrow rules apply.
+		RunWithRetry(() => this.wrappedObject._Dummy9());
 	}
 	public void _Dummy10()
 	{
-		// Same loop as _Dummy9; only the forwarded member differs, and success leaves through the
-		// return after the call.
-		uint numRetries = 10;
-		while (true) {
-			try {
-				this.wrappedObject._Dummy10();
-				return;
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		// Same rules as _Dummy9; only the forwarded member differs.
+		RunWithRetry(() => this.wrappedObject._Dummy10());
 	}
 	public void _Dummy13()
 	{
 		// Same retry shape as _Dummy9: ten calls at most, a 50 ms sleep between failed attempts,
 		// and any other error rethrown at once.
-		uint numRetries = 10;
-		while (true) {
-			try {
-				this.wrappedObject._Dummy13();
-				return;
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		RunWithRetry(() => this.wrappedObject._Dummy13());
 	}
 	public void _Dummy16()
 	{
-		// Same forwarding loop again. Nothing is passed in and nothing comes back, so only the
-		// retry rules apply.
-		uint numRetries = 10;
-		while (true) {
-			try {
-				this.wrappedObject._Dummy16();
-				return;
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		// Nothing is passed in and nothing comes back, so only the retry rules apply.
+		RunWithRetry(() => this.wrappedObject._Dummy16());
 	}
 	public void _Dummy17()
 	{
 		// Identical pattern to the other void forwards, aimed at _Dummy17 of the wrapped object.
-		uint numRetries = 10;
-		while (true) {
-			try {
-				this.wrappedObject._Dummy17();
-				return;
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		RunWithRetry(() => this.wrappedObject._Dummy17());
 	}
 	public Excel.DataLabel Item(object Index)
 	{
 		// The index is unwrapped once, before the loop, so every retry sends the same
 		// already-unwrapped value.
 		Index = ExcelBandage.ExcelBandageBase.Unwrap(Index);
-		uint numRetries = 10;
-		while (true) {
-			try {
-				// The cast to Excel.DataLabel sits inside the try. An InvalidCastException is not
-				// a COMException, though, so a Resolve result of another type fails on the first
-				// attempt without retrying.
-				return (Excel.DataLabel)(ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject.Item(Index)));
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		// The cast to Excel.DataLabel is part of the retried call. An InvalidCastException is not
+		// a COMException, though, so a Resolve result of another type fails on the first attempt
+		// without retrying.
+		return CallWithRetry<Excel.DataLabel>(() => (Excel.DataLabel)(ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject.Item(Index))));
 	}
 	/// <summary>
-	/// This iterator runs nothing until the caller's first MoveNext. Enumerating the wrapped object
-	/// has no retry loop, so the retry code thrown during enumeration reaches the caller directly.
-	/// Each item is resolved as it is produced, one at a time.
+	/// This iterator runs nothing until the caller's first MoveNext. Getting the wrapped enumerator,
+	/// advancing it and reading its current item are each retried on their own, with ten calls at
+	/// most per step, so a busy Excel delays the loop instead of ending it. Each item is resolved
+	/// as it is produced, one at a time.
 	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator()
 	{
-		foreach (object item in this.wrappedObject) {
-			yield return ExcelBandage.ExcelBandageBase.Resolve(item);
+		// The loop is written out because foreach offers no place to retry a single step, and
+		// retrying the loop as a whole would hand out the first items again.
+		System.Collections.IEnumerator items = CallWithRetry<System.Collections.IEnumerator>(() => this.wrappedObject.GetEnumerator());
+		try {
+			while (CallWithRetry<bool>(() => items.MoveNext())) {
+				// Reading Current does not advance the enumerator, so repeating it is harmless.
+				yield return CallWithRetry<object>(() => ExcelBandage.ExcelBandageBase.Resolve(items.Current));
+			}
+		} finally {
+			// This is the clean-up foreach would do, also when the caller leaves the loop early.
+			System.IDisposable disposable = items as System.IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
 		}
 	}
 	public Excel.DataLabel _Default(object Index)
@@ -251,43 +175,14 @@
 		// This follows the same path as Item: the index is unwrapped once before the loop, and the
 		// result is resolved and cast to Excel.DataLabel.
 		Index = ExcelBandage.ExcelBandageBase.Unwrap(Index);
-		uint numRetries = 10;
-		while (true) {
-			try {
-				return (Excel.DataLabel)(ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject._Default(Index)));
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		return CallWithRetry<Excel.DataLabel>(() => (Excel.DataLabel)(ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject._Default(Index))));
 	}
 	public void Propagate(object Index)
 	{
-		// The index is unwrapped the same way as in Item. The call returns nothing, so success
-		// leaves through the return that follows it.
+		// The index is unwrapped the same way as in Item. The call returns nothing, so there is no
+		// result to resolve.
 		Index = ExcelBandage.ExcelBandageBase.Unwrap(Index);
-		uint numRetries = 10;
-		while (true) {
-			try {
-				this.wrappedObject.Propagate(Index);
-				return;
-			} catch (System.Runtime.InteropServices.COMException excep) {
-				if (excep.ErrorCode == unchecked((int)0x800AC472)) {
-					if (--numRetries == 0) {
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-		}
+		RunWithRetry(() => this.wrappedObject.Propagate(Index));
 	}
 	public Excel.Application Application
 	{
